Events with more than one sensor are only half covered by these tests. The six-sensor test checks that the event table grows and that two detectors reach the live chart. It never checks the history chart or what the CSV download writes for sensors past the first. The download test uses one-sensor events only. The live chart is checked in uSv/hr only, not in mRem/hr or in counts. The detector2 series of the history chart is never read. I want these paths covered end to end, so that a regression in any sensor column or unit fails a test.

The class drives the device data layer through helpers. eventN builds an N-sensor packet and runs it through DugsCommands. logRecord builds a data-log record. chart and ys create and read Chart objects. Most of the coverage, though, uses a single sensor, or only the first of two. The download test saves one-sensor events to a four-sensor table and checks that the row ends in three zero pairs. Nothing shows what the CSV writes once the table has grown to six sensors. The six-sensor test stops at the live chart and reads only detector5 and detector6 at T0. The history chart of that account, with a six-sensor event, a three-sensor event and a log record side by side, is never loaded.

The chart test has two gaps of its own. The history chart is read only in detector1 and the two alarm series, although every event carries a second sensor that counts 5. The live chart is checked only after setDoseRate(uSvHr). The other two units in the cycle, mRem/hr and cps, appear only in the list label test and the download test. A loader that converted correctly for uSv/hr but not for mRem/hr would go unnoticed.

I want to cover the missing paths with existing behaviour rather than guessing new behaviour. The file already pins several facts. Missing sensors are stored as 0. The record alarm is the highest sensor alarm. alarmValueSeriesCps holds the highest count of an event. In the label test, 99970000 nRem/hr shows as 99.970 mRem/Hr, so mRem/hr is nRem/hr divided by a million. The unit cycle starts at cps and wraps back to cps after mRem/hr. A CSV row has id, quoted name, date, time, alarm, battery 77, the quoted latitude from new Gps().location(latitude), an empty quoted longitude, and then a count and a three-decimal dose per sensor, with no trailing column. Zone index 0 in downloadData gives UTC times in the file name. Every expectation I add follows from those facts.

In the chart test, detector2 of the history chart should read 5, 5, NaN, 5. Its third point is the gap point at T0 + 55, and I check that it is empty just as detector1's is. For the live chart over T0 + 200 down to T0 + 100, I first switch with setDoseRate(memHr). The one event there has doses of 200000 and 300000 nRem/hr, which become 0.2 and 0.3 mRem/hr. I compare these with a precision of six places, because the division may not land on exactly the same double as the literal. A single nextDoseRate then brings the cycle back to cps, and the same range gives the raw counts 101 and 5. The following check, an empty range returning false, still holds in cps, because it does not depend on the unit.

In the six-sensor test I load a history chart over T0 to T0 + 2, just before the live chart, on the same list after findByName. The three records are one second apart, so there is no gap point, and every series should hold three points. detector1 reads 1, 7, 42 (the six-sensor event, the three-sensor event, the log record). detector3 reads 3, 9, 0, and detector6 reads 6, 0, 0. That shows that sensors missing from a record come back as 0 on the chart, not only in the table. alarmSeries reads 5, 0, 1, the record alarms already pinned by the table check above it. alarmValueSeriesCps reads 6, 9, 42, the highest count of each record. The seven-sensor event is only parsed and never saved, so it does not show on the chart.

The largest gap is the CSV, so it gets a test of its own, under a new customer 0x0f07 so that its database starts fresh. It saves a six-sensor event at T0, with doses of 100000 to 600000 nRem/hr and one alarm of 2 on the sixth sensor. It then saves a three-sensor event at T0 + 60 and a one-sensor event with alarm 4 at T0 + 900. The first save grows the table, so numSensors must be 6 before any download. The three-sensor event is saved after the growth. That keeps the test out of the case I cannot derive from the file, which is rows stored before the table grew.

For the first download I pass zone 0 and uSvHr over T0 to T0 + 600. The file name is therefore "DUGS data 2023-11-14 221320 to 2023-11-14 222320.csv". Under the old lines there is no such check at all. Under the new lines the first row must end in 1,1.000 through 6,6.000 with alarm 2. The second row is at 22:14:20 with alarm 0 and ends in 7,7.000, 8,8.000, 9,9.000 and three zero pairs. The event at T0 + 900 is out of range and must not appear. The header must list the Sensor 5 and Sensor 6 column pairs and nothing for a seventh sensor. I do not assert the zone text of the date header for zone 0. The file only pins it for zone 2.

The second download uses alarms only and memHr over T0 to T0 + 300. Only the alarm row is left, with doses of 0.100 to 0.600, and the header names Sensor 6 (mRem/hr). I give the two downloads different end times on purpose. Every file lands in the same Documents folder. The download test elsewhere asserts that one particular file name, ending 230320 to 232000, does not exist, so my names must never collide with it. Both of mine end in 222320 and 221820, and they differ from each other too, so neither download depends on a file being overwritten.

Writing six sensor pairs by hand in each expected row would be long and error-prone. So I add a small row helper that builds the fixed part of an unnamed device's line (date 2023-11-14, battery 77, the latitude, the empty longitude) and appends the sensor pairs. All my rows fall on that date in UTC, so fixing it in the helper is safe. I also move the Documents lookup with its CreateDirectory into a documents helper, and add downloaded, which reads a written file by name. The existing download test switches to documents() for its docs variable. Its assertions stay exactly as they are.

In that existing download test I also add one check. The 0x0f04 account saves only one-sensor events, so its table keeps the four sensors its rows already show, and the header must not mention Sensor 5. This pairs with the new test. Together they show the column count following the table rather than being fixed.

I am not changing eventN or logRecord. eventN already handles any n up to 22, and the tests stay well under that. The header comment at the top of the file lists the helpers, so it has to name the new ones and say that multi-sensor events are now followed through the table, both charts and the CSV.

The shared static usb is left alone. Tests in this class run one after another, and no new test depends on what an earlier parse left in it any more than the existing ones do.

What the tests now pin down: no sensor column of the history chart is dropped. Short records read as zero in the later detectors. Each unit converts correctly on the live chart. The CSV writes as many column pairs as the event table holds, pads short events with zeros, and filters by period and by alarm as it does for one sensor.

@@ -6,6 +6,9 @@
  * and ys make and read Chart objects with the series names the loaders fill. Opening a second list
  * for the same customer is how persistence is checked. Events are saved through a clientDatabase
  * of the same customer, and findByName is called on the device before currentDeviceLoadChart.
+ * Events of up to six sensors are followed through the event table, both charts and the CSV
+ * download; documents, downloaded and row find the folder the CSV is written to, read a written
+ * file back and build an expected CSV line.
  */
 using System;
 using System.Data;
@@ -145,6 +148,33 @@
         return chart.Series[series].Points.Select(p => p.YValues[0]).ToArray();
     }
 
+    /// <summary>
+    /// The folder downloadData writes its files to, created first because a fresh test account may
+    /// not have one yet.
+    /// </summary>
+    static string documents()
+    {
+        string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        Directory.CreateDirectory(docs);
+        return docs;
+    }
+
+    /// <summary>The lines of a file that downloadData wrote, found by its name.</summary>
+    static string[] downloaded(string name)
+    {
+        return File.ReadAllLines(Path.Combine(documents(), name));
+    }
+
+    /// <summary>
+    /// One expected CSV line of a device without a name on 2023-11-14: its alarm, battery 77, the
+    /// latitude eventN sends and the empty longitude, then a count and a dose for each sensor.
+    /// </summary>
+    static string row(uint id, string time, int alarm, params string[] sensors)
+    {
+        return string.Format("{0:X8},\"\",2023-11-14,{1},{2},77,\"{3}\",\"\",", id, time, alarm, new Gps().location(latitude))
+            + string.Join(",", sensors);
+    }
+
     [Fact]
     public void AddedDeviceIsStoredFoundByANewListAndComesBackToItsPlaceAfterRemoval()
     {
@@ -204,6 +234,9 @@
         // midpoint, +55.
         Assert.Equal(new[] { 1, 11, double.NaN, 101 }, ys(history, "detector1"));
         Assert.True(history.Series["detector1"].Points[2].IsEmpty);
+        // The second sensor counted 5 in every event, and its gap point is empty as well.
+        Assert.Equal(new[] { 5, 5, double.NaN, 5 }, ys(history, "detector2"));
+        Assert.True(history.Series["detector2"].Points[2].IsEmpty);
         // This series holds the highest count of the event: max(1, 5) = 5, then 11, then 101.
         Assert.Equal(new[] { 5, 11, double.NaN, 101 }, ys(history, "alarmValueSeriesCps"));
         Assert.Equal(new[] { 0, 3, double.NaN, 0 }, ys(history, "alarmSeries"));
@@ -217,6 +250,17 @@
         Assert.True(devices.currentDeviceLoadChart(ref live, T0 + 200, T0 + 100, true));
         Assert.Equal(new[] { 2.0 }, ys(live, "detector1"));
         Assert.Equal(new[] { 3.0 }, ys(live, "detector2"));
+        // The same range in mRem/hr (nRem/hr / 1000000): 200000 and 300000 nRem/hr give 0.2 and
+        // 0.3 mRem/hr.
+        devices.setDoseRate(DugsDevice.DoseRates.memHr);
+        Assert.True(devices.currentDeviceLoadChart(ref live, T0 + 200, T0 + 100, true));
+        Assert.Equal(0.2, ys(live, "detector1").Single(), 6);
+        Assert.Equal(0.3, ys(live, "detector2").Single(), 6);
+        // One step on from mRem/hr the cycle is back at cps, and the chart shows the counts.
+        devices.nextDoseRate();
+        Assert.True(devices.currentDeviceLoadChart(ref live, T0 + 200, T0 + 100, true));
+        Assert.Equal(new[] { 101.0 }, ys(live, "detector1"));
+        Assert.Equal(new[] { 5.0 }, ys(live, "detector2"));
         // No event in the range: it returns false and the series are left empty.
         Assert.False(devices.currentDeviceLoadChart(ref live, T0 + 2000, T0 + 3000, true));
         Assert.Empty(live.Series["detector1"].Points);
@@ -270,14 +314,16 @@
         // Unchecked, so device c is left out even though its event is in the range and has an
         // alarm.
         list.Items.Add(string.Format("{0:X8}:", c), false);
-        string docs = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        Directory.CreateDirectory(docs);
+        string docs = documents();
 
         Assert.True(devices.downloadData(list, T0, T0 + 3600, false, 2, (int)DugsDevice.DoseRates.uSvHr));
         // The file name and the date and time columns show UTC+01:00, so T0 (22:13:20 UTC) appears
         // as 23:13:20.
         string[] lines = File.ReadAllLines(Path.Combine(docs, "DUGS data 2023-11-14 231320 to 2023-11-15 001320.csv"));
         Assert.StartsWith("Device Id,Device Name,Date (UTC+01:00),Time (UTC+01:00),Alarm,Battery (%),Latitude,Longitude,Sensor 1 (cps),Sensor 1 (uSv/hr),", lines[0]);
+        // Only one-sensor events were saved, so the event table keeps its four sensors and the
+        // file has four column pairs.
+        Assert.DoesNotContain("Sensor 5", lines[0]);
         string lat = new Gps().location(latitude), zeros = ",0,0.000,0,0.000,0,0.000";
         // A dose of 250000 nRem/hr is 2.500 uSv/hr, and an overloaded count shows as Overload in
         // both columns.
@@ -368,10 +414,64 @@
         var devices = open(0x0f06);
         add(devices, id, Types.dugsDeviceRase);
         devices.findByName(id);
+        // The history of T0 to T0 + 2 holds the three stored records one second apart, so there is
+        // no gap point, and a detector shows 0 where its record has no such sensor.
+        Chart history = chart(true);
+        Assert.True(devices.currentDeviceLoadChart(ref history, T0, T0 + 2, false));
+        Assert.Equal(new double[] { T0, T0 + 1, T0 + 2 }, history.Series["detector1"].Points.Select(p => p.XValue));
+        Assert.Equal(new double[] { 1, 7, 42 }, ys(history, "detector1"));
+        Assert.Equal(new double[] { 3, 9, 0 }, ys(history, "detector3"));
+        Assert.Equal(new double[] { 6, 0, 0 }, ys(history, "detector6"));
+        // The alarm series takes the record alarm, and the count series the highest count of
+        // all six sensors.
+        Assert.Equal(new double[] { 5, 0, 1 }, ys(history, "alarmSeries"));
+        Assert.Equal(new double[] { 6, 9, 42 }, ys(history, "alarmValueSeriesCps"));
+        Assert.All(history.Series, s => Assert.Equal(3, s.Points.Count));
+
         Chart live = chart(false);
         // A range of T0 to T0 takes the event at exactly T0. Its detector5 and detector6 values
         // are the counts 5 and 6.
         Assert.True(devices.currentDeviceLoadChart(ref live, T0, T0, true));
         Assert.Equal(new[] { 5.0, 6.0 }, new[] { ys(live, "detector5")[0], ys(live, "detector6")[0] });
     }
+
+    [Fact]
+    public void DownloadWritesAColumnPairForEverySensorTheEventTableHolds()
+    {
+        var devices = open(0x0f07);
+        uint id = 0x0f070001;
+        add(devices, id, Types.dugsDeviceRase);
+        var db = new clientDatabase(0x0f07);
+        // A six-sensor event whose only alarm is on the sixth sensor, which grows the table, and
+        // then a three-sensor event saved after the growth.
+        eventN(id, T0, new uint[] { 1, 2, 3, 4, 5, 6 }, new uint[] { 100000, 200000, 300000, 400000, 500000, 600000 },
+            new byte[] { 0, 0, 0, 0, 0, 2 }).saveToDatabase(db);
+        eventN(id, T0 + 60, new uint[] { 7, 8, 9 }, new uint[] { 700000, 800000, 900000 }, new byte[] { 0, 0, 0 }).saveToDatabase(db);
+        // Fifteen minutes after T0, so outside both periods that are downloaded.
+        eventN(id, T0 + 900, new uint[] { 1 }, new uint[] { 1 }, new byte[] { 4 }).saveToDatabase(db);
+        Assert.Equal(6, db.numSensors);
+        var list = new CheckedListBox();
+        list.Items.Add(string.Format("{0:X8}:", id), true);
+
+        // Zone 0 is UTC, so the file name and the times are those of T0 (22:13:20) itself.
+        Assert.True(devices.downloadData(list, T0, T0 + 600, false, 0, (int)DugsDevice.DoseRates.uSvHr));
+        string[] lines = downloaded("DUGS data 2023-11-14 221320 to 2023-11-14 222320.csv");
+        Assert.StartsWith("Device Id,Device Name,", lines[0]);
+        Assert.Contains("Sensor 1 (cps),Sensor 1 (uSv/hr),", lines[0]);
+        Assert.Contains("Sensor 5 (cps),Sensor 5 (uSv/hr),Sensor 6 (cps),Sensor 6 (uSv/hr)", lines[0]);
+        Assert.DoesNotContain("Sensor 7", lines[0]);
+        // The row alarm is the highest sensor alarm, and the three-sensor event is written with
+        // zeros for the sensors it does not have.
+        Assert.Equal(new[] {
+            row(id, "22:13:20", 2, "1,1.000", "2,2.000", "3,3.000", "4,4.000", "5,5.000", "6,6.000"),
+            row(id, "22:14:20", 0, "7,7.000", "8,8.000", "9,9.000", "0,0.000", "0,0.000", "0,0.000") }, lines.Skip(1));
+
+        // Alarms only, in mRem/hr, over a shorter period so the file is a new one: the alarm-free
+        // event at T0 + 60 is dropped, and 100000 nRem/hr shows as 0.100 mRem/hr.
+        Assert.True(devices.downloadData(list, T0, T0 + 300, true, 0, (int)DugsDevice.DoseRates.memHr));
+        lines = downloaded("DUGS data 2023-11-14 221320 to 2023-11-14 221820.csv");
+        Assert.Contains("Sensor 6 (mRem/hr)", lines[0]);
+        Assert.Equal(new[] {
+            row(id, "22:13:20", 2, "1,0.100", "2,0.200", "3,0.300", "4,0.400", "5,0.500", "6,0.600") }, lines.Skip(1));
+    }
 }
